The scroll amounts we read on macOS always carry the sign AppKit gives them, and that sign flips with the user's natural scrolling setting. This is right for moving content. It is wrong for anything that should follow the hand, such as wheel zoom or a value stepper, because the same wheel turn means opposite things on two Macs and the sample gives no hint which case applies.

Let whoever creates the macOS scroll reader ask for amounts that follow the physical movement of the device. Without that request, results must stay exactly as they are today.

Read asks the event for its precision flag, scrollingDeltaX and scrollingDeltaY, and puts the three values straight into an OsScrollSample. The two amounts are therefore whatever AppKit computed, sign included. AppKit has already applied the user's natural scrolling setting by then, so the sign says which way content should move, not which way the finger or wheel went.

That is the right default for a scroll view, but it loses information. The event itself knows whether its deltas were turned over, and answers isDirectionInvertedFromDevice, yet nothing among the selectors here asks for it. A consumer that wants "wheel away from me means larger" cannot recover that from the precision flag and two numbers, since a negative dy can be either movement depending on a system preference.

Two inputs make it concrete. Take a trackpad event with precise deltas, dx 0 and dy -12, on a machine where the event reports itself as inverted. Today the sample is precise, 0, -12. With the device direction requested it becomes precise, 0, 12, while the default still gives -12. Now take a plain wheel event with dy 3 that is not inverted: today it gives 3, and both directions keep giving 3, because there is nothing to undo.

The obvious alternative is to carry the inversion flag in the sample and let each consumer decide. I prefer not to, because OsScrollSample is a shared type that is probably also produced and consumed away from macOS, and this flag is an AppKit notion. Every consumer would also have to repeat the same sign arithmetic. Correcting the sign where the event is read keeps the sample's shape and leaves one place that has to know about it.

The choice belongs on the instance, then, as an init-only property. The program builds the reader with a plain new MacScrollEventInfo() and assigns it to ScrollInfo, so the parameterless construction has to go on compiling and behaving as before. A property that defaults to the content direction does that, and an instance meant for zooming can be created next to the existing one with the other value. Making it init-only means a reader cannot change its sign convention halfway through a gesture.

I use a two-value enum rather than a bool. A bool called something like "inverted" would be read as "flip the sign", and this is not a flip: it undoes one only when the event says one took place. Content and Device name what the amounts follow, which is the thing a caller actually decides. Content is explicitly 0, so a default-initialised value also means today's behaviour.

For Read I keep the one-argument form and have it forward with the content direction, and the work moves to a form that also takes the direction. It is internal, so tests may well call it directly, and keeping that signature costs a single line. Current passes its own Direction along and otherwise goes about finding the event as it does now.

The new question must only go to scroll events, for the same reason the comment in Read gives for rejecting other events before any scroll-only selector is sent. I place it after both deltas have been read, well past that rejection. It is also asked only when the device direction is wanted, so the default path sends exactly the messages it sends today. The existing MsgSendBool declaration fits, because the selector returns a BOOL just as hasPreciseScrollingDeltas does.

One arithmetic detail deserves care. Most scroll events move along one axis, so one delta is usually 0, and negating a double 0 gives negative zero. That compares equal to 0 but prints as -0 and can surprise code that inspects the sign. Subtracting from 0 produces the same result for every other value and leaves an idle axis at ordinary 0, so I write it that way and note why. Both axes are turned together, since the inversion flag belongs to the event as a whole.

Tests should pin four things, probably with synthesised events on a Mac: the one-argument Read returns the same amounts as the content direction; the device direction turns both signs on an inverted event; it leaves a non-inverted event alone; and an idle axis comes back without a negative sign. Producing an event that reports itself as inverted may depend on the system preference, which still has to be checked. The precision flag should be equal in both directions, as it is read before the direction matters. The opening comment also needs a few words on the sign, because it describes the amounts without saying what they follow.

@@ -5,6 +5,10 @@
  * then passes that event to Read, which returns null for anything but a scroll-wheel event.
  * Selectors and the NSApp address are resolved once and reused. Any exception becomes a null
  * result and at most one warning per process.
+ *
+ * By default the amounts keep the sign AppKit gives them, which depends on the user's natural
+ * scrolling setting. An instance whose Direction is Device undoes that inversion, so its amounts
+ * follow the physical movement of the wheel or fingers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +17,23 @@
 using Serilog;
 
 namespace Lanrera.Avalonia.Platform.Mac;
+
+/// <summary>
+/// What the signs of the scroll amounts read by <see cref="MacScrollEventInfo"/> follow.
+/// </summary>
+public enum MacScrollDirection
+{
+    /// <summary>
+    /// The way content should move: AppKit's own sign, with natural scrolling already applied.
+    /// </summary>
+    Content = 0,
+
+    /// <summary>
+    /// The way the wheel or fingers moved: the same movement gives the same sign whether natural
+    /// scrolling is on or off. Meant for zooming, stepping a value and the like.
+    /// </summary>
+    Device = 1,
+}
 
 /// <summary>
 /// macOS 의 지금 스크롤 이벤트에서 정밀 여부와 스크롤 양을 읽는다.
@@ -41,9 +62,17 @@
     private static readonly Lazy<nint> SelPrecise = new(() => sel_registerName("hasPreciseScrollingDeltas"));
     private static readonly Lazy<nint> SelDeltaX = new(() => sel_registerName("scrollingDeltaX"));
     private static readonly Lazy<nint> SelDeltaY = new(() => sel_registerName("scrollingDeltaY"));
+    private static readonly Lazy<nint> SelInverted = new(() => sel_registerName("isDirectionInvertedFromDevice"));
 
     // NSEventTypeScrollWheel
     private const long ScrollWheelType = 22;
+
+    /// <summary>
+    /// What the signs of the amounts in <see cref="Current"/> follow. It is fixed at construction,
+    /// so the sign convention cannot change in the middle of a gesture. Create a second instance
+    /// when one part of the program scrolls content and another follows the device.
+    /// </summary>
+    public MacScrollDirection Direction { get; init; } = MacScrollDirection.Content;
 
     public OsScrollSample? Current
     {
@@ -59,7 +88,7 @@
                 if (app == 0) return null;
 
                 nint current = MsgSend(app, SelCurrentEvent.Value);
-                return current == 0 ? null : Read(current);
+                return current == 0 ? null : Read(current, Direction);
             }
             catch (Exception e)
             {
@@ -70,7 +99,13 @@
     }
 
     /// <summary>스크롤 이벤트 한 개에서 읽는다 — 휠 스크롤 이벤트가 아니면 null.</summary>
-    internal static OsScrollSample? Read(nint nsEvent)
+    internal static OsScrollSample? Read(nint nsEvent) => Read(nsEvent, MacScrollDirection.Content);
+
+    /// <summary>
+    /// Reads one scroll event like the overload above, with the signs of both amounts following
+    /// <paramref name="direction"/>. The precision flag does not depend on it.
+    /// </summary>
+    internal static OsScrollSample? Read(nint nsEvent, MacScrollDirection direction)
     {
         if (nsEvent == 0) return null;
         // Non-scroll events are rejected here, before any scroll-only selector is sent to them.
@@ -79,6 +114,15 @@
         bool precise = MsgSendBool(nsEvent, SelPrecise.Value);
         double dx = MsgSendDouble(nsEvent, SelDeltaX.Value);
         double dy = MsgSendDouble(nsEvent, SelDeltaY.Value);
+
+        // The event itself says whether its amounts were inverted, so only those are turned back.
+        if (direction == MacScrollDirection.Device && MsgSendBool(nsEvent, SelInverted.Value))
+        {
+            // Subtracting from 0 instead of negating keeps an idle axis at 0 rather than -0.
+            dx = 0 - dx;
+            dy = 0 - dy;
+        }
+
         return new OsScrollSample(precise, dx, dy);
     }
 
